The economic calendar view model is harder to read than its job warrants. Refreshing the events does the ordering, the matching against rows already listed and the filling of the list in one nested loop, and both branches of it add to the list. The alert command packs its action and its condition into a single long statement, and the clipboard text is assembled by hand. Please simplify these parts so that each rule can be read and changed separately. Nothing may change for users or callers: same row order, reused rows, alert contents, command availability and copied text.

The awkward part is the loop in UpdateItems. Its header filters and sorts the incoming events, its body searches Items for a row whose model equals the event, and then two branches each finish with a call to items.Add. What the method really does is short: for each event in time order, add the row that belongs to it. That sentence is hard to find, because the rules for null input, for ties and for reusing a row all sit inside the loop under the lock.

I split it along those rules. InTimeOrder takes the raw events and returns them filtered and sorted, and the remark about null input and the stable sort moves with it. RowFor answers one question, which row an event gets: the listed row of an equal event, handed the fresh model, or else a new row. The loop then adds one row per event in a single place. RowFor is more than a lookup, since it assigns Model on a reused row, so its summary says so, and says too that it belongs under the items lock. UpdateItems still calls it there.

Take a list that shows event A at 09:00, and an update that brings a new instance equal to A plus an unlisted event B at 08:30. Today the sort puts B first, B finds no match and gets a new EconomicCalendarItemViewModel, and A's existing row has its Model replaced and is added second. With the split, InTimeOrder yields B and then A, RowFor builds a row for B and returns the old row with the new model for A, and the result is the same two rows in the same order.

One tempting improvement is to index the listed rows in a dictionary keyed by model, to avoid a search per event. I leave that out. It would rest on GetHashCode agreeing with Equals on EconomicCalendarItem, which would have to be checked first, and it needs a decision about equal models in the old list, where FirstOrDefault quietly takes the first. It would also be a performance change, not a simplification. The same restraint applies to an update holding two equal events that match one listed row: today that row object is added twice and ends up with the later model, and RowFor keeps it so.

The alert command is the second place. Its constructor call carries both the construction of the model list and the condition on CanCreateAlerts and the selection count, in one very long statement. I give each a small private method, RaiseAlertForSelection and CanAlertOnSelection, and pass the two to DelegateCommand. The event is still read when the command runs and not when it is constructed, which matters because the news view model subscribes to EconomicCalendarAlertEvent only after constructing this object. The subscriber still receives a freshly built list. OpenSettingsCommand is already a single short call, so it stays as it is.

The clipboard text is the third place. The loop with a StringBuilder is a join written by hand, but it is not quite a plain join. It adds a break only once the builder holds some text, so rows that yield null or an empty string ahead of the first real text contribute nothing at all, while an empty row after that point still gets its break.

Suppose three selected rows give an empty string, "a" and "b". The present loop returns "a", a line break and "b". A bare string.Join over all three would start with a line break, and that would change what users paste. Skipping the leading empty texts with SkipWhile before joining gives "a", break, "b" again. For "a", an empty string and "b" both forms give two breaks between the letters, and an empty selection gives an empty string both ways. Join treats a null text as empty, so the null-conditional call on the row keeps its meaning, and Environment.NewLine is the same break that AppendLine writes.

The present comment there says that three selected rows give two breaks, which does not hold when the first row has no text. Since I am restating the rule anyway, the new comment describes the leading case as it works. With the builder gone, nothing here needs System.Text any longer, so that import goes as well.

Callers are untouched. The news view model constructs this class with a controller and true, subscribes to its two events and calls UpdateItems, and all of those members keep their signatures; the helpers are private. Tests worth having would pin the behaviour that a careless simplification breaks: a reused row is the same object with the new model, events with equal times keep their incoming order, null input gives an empty list, the alert command is unavailable with no selection, and the copied text has no leading break when the first selected row is empty.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DevExpress.Mvvm;
 using Infragistics.Collections;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -35,12 +34,17 @@
         {
             CanCreateAlerts = canCreateAlerts;
             OpenSettingsCommand = new DelegateCommand(() => OpenSettingsEvent());
-            CreateAlertCommand = new DelegateCommand(() => EconomicCalendarAlertEvent(SelectedItems.Select(i => i.Model).ToList()), () => CanCreateAlerts && SelectedItems.Count > 0);
+            CreateAlertCommand = new DelegateCommand(RaiseAlertForSelection, CanAlertOnSelection);
         }
 
         public bool CanCreateAlerts { get; }
         public DelegateCommand OpenSettingsCommand { get; }
         public DelegateCommand CreateAlertCommand { get; }
+
+        private bool CanAlertOnSelection() => CanCreateAlerts && SelectedItems.Count > 0;
+
+        private void RaiseAlertForSelection() =>
+            EconomicCalendarAlertEvent(SelectedItems.Select(i => i.Model).ToList());
 
         /// <summary>
         /// Replaces the events; an event already listed keeps its row.
@@ -50,39 +54,39 @@
             lock (_itemsLockObj)
             {
                 var items = new ObservableCollectionExtended<EconomicCalendarItemViewModel>();
-                // Null input counts as empty and null events are dropped; OrderBy is stable, so
-                // events with the same UTC time keep the order they came in.
-                foreach (var item in (newItems ?? Enumerable.Empty<EconomicCalendarItem>()).Where(i => i != null).OrderBy(i => i.DateTimeInUtc))
-                {
-                    var existing = Items.FirstOrDefault(e => e.Model != null && e.Model.Equals(item));
-                    if (existing == null)
-                        items.Add(new EconomicCalendarItemViewModel(item));
-                    else
-                    {
-                        // The reused row gets the new model instance, so the list keeps the same
-                        // row object while its values come from the fresh data.
-                        existing.Model = item;
-                        items.Add(existing);
-                    }
-                }
+                foreach (var item in InTimeOrder(newItems))
+                    items.Add(RowFor(item));
                 Items = items;
                 IsItemsLoaded = true;
                 UpdateTotalItemsCount();
             }
         }
 
+        // Null input counts as empty and null events are dropped; OrderBy is stable, so events with
+        // the same UTC time keep the order they came in.
+        private static IEnumerable<EconomicCalendarItem> InTimeOrder(IEnumerable<EconomicCalendarItem> events) =>
+            (events ?? Enumerable.Empty<EconomicCalendarItem>()).Where(i => i != null).OrderBy(i => i.DateTimeInUtc);
+
+        /// <summary>
+        /// The listed row of an equal event, which is given the new model instance, or a new row if
+        /// no such event is listed. Call it under the items lock.
+        /// </summary>
+        private EconomicCalendarItemViewModel RowFor(EconomicCalendarItem item)
+        {
+            var existing = Items.FirstOrDefault(e => e.Model != null && e.Model.Equals(item));
+            if (existing == null)
+                return new EconomicCalendarItemViewModel(item);
+
+            existing.Model = item;
+            return existing;
+        }
+
         public override string ToClipboardString()
         {
-            var sb = new StringBuilder();
-            foreach (var item in SelectedItems)
-            {
-                // A line break goes only between rows, so three selected rows give two breaks and
-                // no trailing one.
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.Append(item?.ToClipboardString());
-            }
-            return sb.ToString();
+            // A line break goes only between rows; rows without text ahead of the first one that
+            // has some are left out, so the result never starts with an added break.
+            var texts = SelectedItems.Select(i => i?.ToClipboardString());
+            return string.Join(Environment.NewLine, texts.SkipWhile(t => string.IsNullOrEmpty(t)));
         }
     }
 }
